GetWaterDevice reads a WaterParentType request value and then ignores it: whatever the client sends, every top-level water device type comes back with its children. A page that needs only one or two types has to download the whole tree and sort it out itself.

WaterParentType should narrow the tree to the top-level types whose codes it names, one or several separated by commas. Codes matching no top-level type are ignored, so the tree may come back empty. When the value is missing or blank, the full tree is returned as today. The craft and cup-number lists are not affected.

The handler takes WaterParentType out of the request into a local string, and the loop that builds the tree then runs over parentTypeList directly. That list comes from a query on CodeType "WaterDevices" with Code selected as value, and nothing from the request takes part in choosing which of its rows are expanded. So the value has no influence on the tree. A client that sends it gets no error and no narrowing, which is worse than an unsupported parameter, because the name strongly suggests that it works.

The name needs some interpretation. The top-level rows are held in a variable called parentTypeList, and their Code serves as the parent key for the children, so WaterParentType most probably means the code of such a row. I take it that way. UsedType is read on the next line, but nothing in these lines says which rows it would select, so I leave it alone rather than invent a meaning for it.

I want the value to carry more than one code. A page offering a few device types would otherwise have to call once per type and receive the other two lists again each time. Commas are the natural separator here, because the ASP.NET request collections already join a form field that is posted twice into one comma-separated string. Splitting on commas therefore covers both a hand-written "W1,W3" and two fields of the same name, with no second code path.

The choice can be made in the query or in memory. An extra AndWhere on Code would suit exactly one value, since the two-argument form used here pairs a column with a single value. Several codes would need a list condition, and I would have to check whether ParamQuery offers one and how it is written. The top-level types are probably a short list, and the query already returns their codes, so I filter its result in memory. That keeps the database call as it is and relies only on LINQ and the collections the file already imports.

Where the filter sits matters more than how it is written. Each pass of the loop costs one more query for the children of that type. If I built the whole tree and dropped nodes afterwards, the response would be right but the queries would still be spent. So the selection happens before the loop, and the loop runs over the selected rows only. The comments about the parent key and the per-type query have to follow, because the rows are now also compared with the request and only selected types cost a query.

Take three top-level types with codes W1, W2 and W3, and a request with DealCraft=01 and WaterParentType=W1. Under the present lines the loop runs three times, issues three child queries and builds three nodes. Under the new lines the split gives a single code, the selection keeps one row, and the loop issues one child query and builds one node. With WaterParentType=" W1 ,W3," the split gives W1 and W3 after trimming and drops the empty tail, so two nodes are built, in the order the query returned them and not in the order of the request.

A missing value must go on meaning everything. The existing test posts api=GetWaterDevice with only DealCraft=01, and that request has to get the full tree. Request returns null there, the split turns null into an empty list, and an empty list of codes lets every row through. A value of "," or of spaces alone ends the same way, since it names no code. I prefer that to an empty tree, because a form with nothing chosen often sends a blank field.

An unknown code is a different case. With WaterParentType=W9 nothing matches, and the tree is empty while the request still succeeds. I considered failing such a request, but a client may well hold a code that has since been withdrawn, and an empty tree states the situation accurately. With "W1,W9" the known type is returned and the other is ignored. Falling back to the full tree would hide the mismatch and bring back the very behaviour I am trying to remove. A code given twice yields a single node, because I walk the rows and not the codes.

The comparison is exact apart from surrounding blanks. I trim the requested codes, so I trim the stored code too; otherwise a padded value in the table could never match. Letter case stays significant, since clients should be sending back codes they were given. The row value is dynamic, so I cast it to object before Convert.ToString, which fixes the overload at compile time and turns a null into an empty string. No requested code is ever empty, so such a row can only appear when no narrowing is asked for.

The split and the selection become two small private static methods beside the handler, which keeps the request method readable and leaves its entry point as it is. Tests should pin the full tree when the value is absent and when it is only a comma, one node for a single code, two nodes in query order for "W3,W1", and an empty tree with a success response for an unknown code. They should also compare the craft and cup-number lists between a narrowed and a full request, since those must not depend on WaterParentType.

@@ -1,8 +1,9 @@
 /*
  * Returns lookup lists for water devices from the sys_code table as JSON. The DealCraft request
- * value is required and selects the processing-craft options. Top-level water device types are
- * each expanded with their enabled child codes into a two-level tree. Enabled cup-number codes are
- * added as a flat list, and the three lists are returned together in one success response.
+ * value is required and selects the processing-craft options. Top-level water device types, or
+ * only those named by the optional WaterParentType value, are each expanded with their enabled
+ * child codes into a two-level tree. Enabled cup-number codes are added as a flat list, and the
+ * three lists are returned together in one success response.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
     {
         /// <summary>
         /// 获取水机列表
+        /// WaterParentType 可选，多个编码用逗号分隔，只返回指定的顶级水机类型；不传则返回全部
         /// </summary>
         protected void GetWaterDevice(HttpContext context)
         {
             try
             {
-                string waterParentType = context.Request["WaterParentType"];
+                // Optional: an empty list means that no narrowing was asked for.
+                List<string> waterParentTypes = SplitWaterParentTypes(context.Request["WaterParentType"]);
                 string usedType = context.Request["UsedType"];
                 string code = context.Request["DealCraft"];
 
@@ -44,7 +47,8 @@
                     .AndWhere("IsEnable", 1)).ToList();
 
                 // Top-level types are rows with an empty ParentCode; their Code becomes value so
-                // it can serve as the parent key in the loop below.
+                // it can be compared with WaterParentType and serve as the parent key in the loop
+                // below.
                 var parentTypeList = sys_codeService.GetDynamicList(ParamQuery.Instance()
                     .Select("Code as value,Text as text")
                     .AndWhere("CodeType", "WaterDevices")
@@ -55,10 +59,14 @@
                     .AndWhere("CodeType", "CupNumber")
                     .AndWhere("IsEnable", 1));
 
+                // The types are narrowed before the loop, so one that was not asked for costs no
+                // child query.
+                List<dynamic> selectedTypes = SelectWaterTypes(parentTypeList, waterParentTypes);
+
                 List<dynamic> tree = new List<dynamic>();
-                foreach (dynamic item in parentTypeList)
+                foreach (dynamic item in selectedTypes)
                 {
-                    // Each top-level type costs one more query, matching children by ParentCode
+                    // Each selected type costs one more query, matching children by ParentCode
                     // alone, with no CodeType filter.
                     List<dynamic> subList = sys_codeService.GetDynamicList(ParamQuery.Instance()
                     .Select("value as value,Text as text")
@@ -93,5 +101,38 @@
                 APIUtility.OLAjaxReturnInfo("", ex.ToString(), HttpStatusCode.NotImplemented, context, "0");
             }
         }
+
+        /// <summary>
+        /// 拆分逗号分隔的顶级水机类型编码，忽略空白项
+        /// </summary>
+        private static List<string> SplitWaterParentTypes(string waterParentType)
+        {
+            // A form field posted more than once also arrives joined with commas, so one split
+            // covers both ways of sending several codes.
+            return (waterParentType ?? "")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按编码筛选顶级水机类型，未指定编码时返回全部
+        /// </summary>
+        private static List<dynamic> SelectWaterTypes(IEnumerable<dynamic> waterTypes, List<string> codes)
+        {
+            // Walking the rows keeps the query's order and yields each type once; codes that
+            // match no row are ignored.
+            List<dynamic> selected = new List<dynamic>();
+            foreach (dynamic item in waterTypes)
+            {
+                string itemCode = Convert.ToString((object)item.value).Trim();
+                if (codes.Count == 0 || codes.Contains(itemCode))
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
     }
 }
